Keyframed effects misbehave when the blend position between two keys falls below 0 or above 1, as an anticipating or overshooting ease would ask for. Below 0 the effect simply freezes on the first key, while above 1 every number runs past the second key, so a blur radius can go negative and an opacity can exceed 1. Offsets, angle and centre should follow the ease past both keys. All other blended numbers, and both colours, should stay between the values of the two keys, so a render never receives an amount nobody keyed.

Lerp takes two settings snapshots and a blend position u, and it treats the two sides of the 0 to 1 range differently. Anything at or below 0 returns the first snapshot untouched. Anything above 1 goes straight into the straight-line formula x + (y - x) * u for every numeric field, with no limit. So a curve that dips before it starts loses its dip, and a curve that overshoots pushes every number beyond the second key.

The position is probably an eased value from the curve on the lower key, and curves with anticipation or overshoot are ordinary in animation work. The colour code already hints that this was expected, because it clamps each channel to 0 through 255 after rounding. That clamp has nothing to do for a position inside 0 to 1, since a mix of two bytes is already in that range. The numeric fields have no equivalent protection.

The comment above Lerp is clear about the intention: a render should not be handed values it was never validated against. It says so about discrete fields, but the same worry applies to amounts. I know that the project normalizes settings before it stores them in a keyed track, so the two ends are sound. Two valid ends do not make a point beyond them valid, and that is the gap here.

Take Radius going from 10 to 0 with u at 1.1. The present formula gives 10 + (0 - 10) * 1.1, which is -1, and a negative radius has no sensible meaning. Opacity going from 0 to 1 at the same position gives 1.1. With the new behaviour the radius is held at 0 and the opacity at 1 until the curve comes back inside the range.

Now take OffsetX going from 0 to 100. At u = 1.1 it is 110 today and stays 110, which is the overshoot an animator wants to see. At u = -0.1 it is 0 today, because the early return fires for any non-positive position. It should be -10, the small pull backwards before the move, so the shortcut has to apply only when u is exactly 0.

The simplest remedy would be to clamp u itself to 0 through 1 before doing anything. That would make every field safe in one stroke, but it would also flatten the overshoot that offsets and angle show now, and it would make the frozen anticipation permanent. An easing curve that leaves the range would then have no visible purpose. Splitting the fields by what they mean costs a few more lines and keeps the motion.

The other route is to give each amount its own legal range, for example 0 to 1 for opacity and no less than 0 for radius. I do not want that here. Those limits probably belong with the settings' own normalization, and a second copy in the track would drift from it. The interval between the two keyed values needs no such table: if both ends are inside a continuous allowed range, everything between them is as well.

That choice has a visible cost. A radius eased from 5 to 10 at u = 1.1 gives 10.5 today, which may well be a legal radius, and it will now stop at 10. I accept this because the function cannot tell a harmless overshoot from a harmful one without knowing the limits, and a predictable rule for all amounts is easier to work with. Offsets, Angle, CenterX and CenterY are the placement fields, and those keep following the curve. A point slightly off the picture or an angle slightly past its target is still a meaningful placement, though it still has to be checked whether normalization restricts the centre.

Colours belong with the amounts. Today a channel going from 128 to 64 at u = 1.25 comes out as 48, a shade that neither key contains, and when several channels run past by different distances the hue drifts. The byte clamp only prevents wraparound. Holding each channel between its two keyed bytes gives 64 in that example, and it makes the separate 0 to 255 clamp redundant, because both ends are bytes already. Rounding stays as it is. Color and LightColor share the helper, so both get the rule.

I hold the result between the smaller and larger of the two values rather than clamping the position and then mixing. Mixing at exactly 1 computes x + (y - x), which in floating point can land a hair away from y, and a bound on the result guarantees that it cannot escape the keyed interval. It must take the minimum and maximum explicitly, since keys fall as often as they rise. When both keys carry the same number, the interval is a single point and the field simply stays there. For positions inside 0 to 1 the mix is the same as now, except that a last-digit rounding excess is trimmed.

The shortcut for equal snapshots stays, and so does the rule that kind, mode, quality, edges, clip and sample count come from the lower key, since the result is still built from the first snapshot with only numbers and colours replaced. That matters more now that positions below 0 go through the blend: the discrete fields must not change there either. The comments need to state which fields may leave the keyed interval, otherwise the next numeric field will be added to whichever group happens to be nearest.

Tests should pin both sides of the range with a rising and a falling pair. At u = 1.1 a falling radius should stop at the second key while the offset reaches 110, and at u = -0.1 the radius should stay at the first key while the offset reaches -10. A colour case at u = 1.25 should return the second key's channels exactly. I would also check u = 0, u = 1 and a midpoint such as 0.5 to show that ordinary blends are unaffected, and compare the discrete fields below 0 with those of the first snapshot.

@@ -4,7 +4,9 @@
 namespace AppAnimation2d.Core.Nodes;
 
 // Keys store a whole snapshot, so commands can restore and undo without diff rules. Evaluation
-// interpolates numeric fields only — discrete ones take the lower key.
+// interpolates numeric fields only — discrete ones take the lower key. An easing curve may leave 0..1:
+// placement (offset, angle, centre) follows it past the keys, while amounts and colours stay between
+// the two keyed values.
 public static class EffectTrack
 {
     public static EffectSettings At(EffectKey[] keys, float time)
@@ -33,9 +35,14 @@
     // Interpolation changes numbers and colour and nothing else. Kind, mode, quality, edges, clip and
     // sample budget are identity or compile-time switches — blending them would recompile every pass a
     // render crosses and hand it values it was never validated against.
+    //
+    // The same goes for amounts when u lies outside 0..1: a radius eased from 10 to 0 would turn negative
+    // on the overshoot. Two valid keys only vouch for what lies between them, so amounts and colours are
+    // held there. Placement has no such limit and keeps the anticipation and overshoot of the curve.
     public static EffectSettings Lerp(EffectSettings a, EffectSettings b, float u)
     {
-        if (u <= 0)
+        // Only exactly zero is the lower key — a negative u is anticipation and has to reach placement.
+        if (u == 0)
         {
             return a;
         }
@@ -45,27 +52,29 @@
             return a;
         }
 
+        // L is for placement and may run past either key; Held is for everything that measures an amount.
         float L(float x, float y) => x + ((y - x) * u);
+        float Held(float x, float y) => Between(x, y, u);
         return a with
         {
-            Radius = L(a.Radius, b.Radius),
-            Strength = L(a.Strength, b.Strength),
+            Radius = Held(a.Radius, b.Radius),
+            Strength = Held(a.Strength, b.Strength),
             Color = LerpColor(a.Color, b.Color, u),
             OffsetX = L(a.OffsetX, b.OffsetX),
             OffsetY = L(a.OffsetY, b.OffsetY),
-            Brightness = L(a.Brightness, b.Brightness),
-            Contrast = L(a.Contrast, b.Contrast),
-            Saturation = L(a.Saturation, b.Saturation),
-            Opacity = L(a.Opacity, b.Opacity),
+            Brightness = Held(a.Brightness, b.Brightness),
+            Contrast = Held(a.Contrast, b.Contrast),
+            Saturation = Held(a.Saturation, b.Saturation),
+            Opacity = Held(a.Opacity, b.Opacity),
             Angle = L(a.Angle, b.Angle),
             CenterX = L(a.CenterX, b.CenterX),
             CenterY = L(a.CenterY, b.CenterY),
-            Amount = L(a.Amount, b.Amount),
-            Shutter = L(a.Shutter, b.Shutter),
-            BandWidth = L(a.BandWidth, b.BandWidth),
-            Feather = L(a.Feather, b.Feather),
-            Distance = L(a.Distance, b.Distance),
-            Light = L(a.Light, b.Light),
+            Amount = Held(a.Amount, b.Amount),
+            Shutter = Held(a.Shutter, b.Shutter),
+            BandWidth = Held(a.BandWidth, b.BandWidth),
+            Feather = Held(a.Feather, b.Feather),
+            Distance = Held(a.Distance, b.Distance),
+            Light = Held(a.Light, b.Light),
             LightColor = LerpColor(a.LightColor, b.LightColor, u)
         };
     }
@@ -77,10 +86,20 @@
         {
             var x = (a >> shift) & 0xFF;
             var y = (b >> shift) & 0xFF;
-            result |= (uint)System.Math.Clamp(System.MathF.Round((float)x + (((float)y - x) * u)), 0f, 255f) << shift;
+            // Both ends are bytes, so a channel held between them needs no clamp of its own. Letting
+            // channels run past the keys would clip them one by one and drift the hue.
+            result |= (uint)System.MathF.Round(Between(x, y, u)) << shift;
         }
 
         return result;
+    }
+
+    // Bounds the result rather than u — x + (y - x) can miss y by a rounding step even at u = 1.
+    // The keys may fall as well as rise, so the lower bound is not always x.
+    private static float Between(float x, float y, float u)
+    {
+        var value = x + ((y - x) * u);
+        return System.Math.Clamp(value, System.Math.Min(x, y), System.Math.Max(x, y));
     }
 
     // Snapshots share one settings shape, so a keyframe edit would silently change what every neighbour
